The menu tests only prove that the Meadow tile on the level select screen loads its level. Ledges is listed there too, but nothing checks that clicking its tile loads Ledges and not some other level. Nothing checks that every listed name has a tile, or that two tiles never sit on the same spot and take the same click. Every named level should be shown to load its own file from its own tile, so that a wrong mapping between names and tiles shows up as a failing test.

The level select tests today split the job in two. One test opens the level select through the main menu's play entry and checks the names it lists, which sort to Random, Ledges, Meadow. The other builds a background, a main menu and a level select screen, runs 40 frames so the transitions settle, and looks up the index of "Meadow" in the private levelNames list. It then points the real pointer 45 pixels right of and below the tile at that index in levelSelectEntry, clicks, and follows the loading screen until a single Game1 remains whose levelString is "Meadow.xml" and whose players list holds two entries.

That click test assumes that levelNames and levelSelectEntry line up index for index. It reads a name's position in one list and uses it as an index into the other. It also hard-codes one level, so it exercises only one entry of that mapping. If the tiles were built in a different order from the names, or if a tile carried the wrong file name, Meadow might still happen to work while Ledges loaded the wrong level or nothing at all. The test as it stands could not tell. The gap comes from the test covering one data point of what is really a per-level property.

What I want is for every named level to go through the same click path and the same assertions. The natural tool here is an xUnit Theory with one InlineData row per level, Meadow and Ledges. The method takes the level name, looks up its index, clicks its tile and checks that levelString equals the name plus ".xml". The Meadow row keeps exactly the checks the old Fact made: the loading screen on top after the click, a single Game1 after 90 frames, "Meadow.xml", and two players. So nothing is loosened and Ledges gains the same coverage. Keeping the test's name means anyone who runs it by name still finds it.

I considered writing a second Fact that copies the whole Meadow body with "Ledges" in it. That doubles the setup, the pointer dance and the comments, and a third level would mean a third copy. A Theory keeps one body. I also considered reading every name from levelNames at runtime and looping over them inside one test. That runs into two problems. Random has no fixed file name to check against. And once a level loads, the game is the only screen left, so a loop would have to rebuild the menus between iterations. The fixture already resets screens through Show at the start of each test, so one level per test case fits the fixture's model better.

The Theory needs one sharpening the old test did without. IndexOf returns -1 when a name is missing, and indexing levelSelectEntry with -1 would throw an ArgumentOutOfRangeException while the argument to the pointer call is being built. That message would not say which level went missing. So before touching the pointer I assert that the index is not -1. A renamed or dropped level file then fails with a plain inequality on the name lookup.

The two-player check is the one place where I am making an assumption about Ledges. The level select screen is built with 0 as its third argument in both cases. The player count probably comes from the game's own setup and not from the level file, so two players is most likely right for Ledges as well. If that turns out not to hold, the test should say so. Weakening it for both levels is not the fix.

The screen setup and the 40-frame wait move into a small private helper that returns the level select screen. The Theory needs it, and so does a second new test, so the comment about screens starting at transition position 1 and needing frames before the pointer acts lives in one place. The helper makes the same calls in the same order as the old inline code: a new MainMenuScreen, a new LevelSelectScreen with 0, Show with background, menu and level select, then Frames(40). The Meadow case therefore sees exactly the stack it saw before.

The second new test targets the assumption the click path relies on. A click at Position plus (45, 45) picks a tile, so if two tiles shared a Position, the same point would land on both. Only one of them could ever be chosen by the pointer. The test reads levelSelectEntry after the helper has settled the screen and asserts that the number of distinct positions equals the number of tiles. Position is added to a Vector2 in the existing test, so it is probably a Vector2 itself, and Vector2 equality is by value, so Distinct compares coordinates as intended. This does not prove the tiles never overlap at all. It does catch the layout bug I am worried about, where every tile ends up at the same starting point.

The listing test also gains a check that ties the two private lists together: the count of levelSelectEntry equals the count of levelNames. The click test silently relies on this. With three names and two tiles, the last name would have no tile, and IndexOf would hand back an index past the end. I place the assertion after the test's existing Frames(2) and not right after the play entry is selected. The old click test only reads levelSelectEntry after frames have run, so the tiles are probably built when the screen loads its content and not in the constructor. Reading them after the frames avoids depending on exactly when that happens.

For an example, take the Ledges row. The sorted names are Random, Ledges, Meadow, but levelNames itself may be in any order, so the index comes from IndexOf("Ledges"). Say the unsorted list reads Meadow, Ledges, Random. Ledges is then at index 1, and the pointer goes to levelSelectEntry[1].Position plus (45, 45). Today there is no such test case at all, so a tile at index 1 that loaded Meadow.xml would pass the suite. With the Theory, the Ledges row asserts "Ledges.xml" and fails on that same mapping. The Meadow row looks up index 0 in that list and checks "Meadow.xml", just as before.

Take the counts check next. With three names and three tiles, the new assertion compares 3 with 3 and passes. With three names and two tiles, the listing test now fails with the counts 3 and 2. Before, that case only showed up if the missing tile happened to be Meadow's. Even then it surfaced as an index exception, not as a count mismatch.

Nothing outside the test class changes. No production field is renamed, and the fields read through GameFixture.Field are the same four the file already reads from the level select and the game: levelNames, levelSelectEntry, levelString and players. The existing using for System.Collections.Generic lets me write List<MenuItem> and List<string> in the new lines. System.Linq is already imported for Distinct and Select, and Xunit already supplies Theory and InlineData, so no new import is needed.

The tests that should pin this down are, in the end, the cases themselves. Each named level loads its own file from its own tile with two players. The tile list is as long as the name list. No two tiles share a click point. Random stays out of the Theory on purpose, because its file is chosen at load time and has no fixed name to assert.

@@ -116,22 +116,25 @@
             Assert.Equal(new[] { "Random", "Ledges", "Meadow" },
                          GameFixture.Field<System.Collections.Generic.List<string>>(levels, "levelNames").OrderBy(n => n == "Random" ? "" : n));
             fixture.Frames(2);
+            // Clicking a level finds its tile by the name's index, so there must be exactly one
+            // tile for every listed name.
+            Assert.Equal(GameFixture.Field<List<string>>(levels, "levelNames").Count,
+                         GameFixture.Field<List<MenuItem>>(levels, "levelSelectEntry").Count);
         }
 
-        [Fact]
-        public void ClickingALevelsTileLoadsThatLevelThroughTheLoadingScreen()
+        [Theory]
+        [InlineData("Meadow")]
+        [InlineData("Ledges")]
+        public void ClickingALevelsTileLoadsThatLevelThroughTheLoadingScreen(string level)
         {
-            MainMenuScreen menu = new MainMenuScreen(fixture.Graphics, fixture.Game.Content);
-            LevelSelectScreen levels = new LevelSelectScreen(fixture.Graphics, fixture.Game.Content, 0);
-            fixture.Show(new BackgroundScreen(), menu, levels);
-            // Screens start at transition position 1 and only move on over frames, so 40 frames
-            // run before the pointer acts.
-            fixture.Frames(40);
-            int meadow = GameFixture.Field<System.Collections.Generic.List<string>>(levels, "levelNames").IndexOf("Meadow");
+            LevelSelectScreen levels = ShowLevelSelect();
+            int tile = GameFixture.Field<System.Collections.Generic.List<string>>(levels, "levelNames").IndexOf(level);
+            // A missing name fails here, not as an index error inside the pointer call.
+            Assert.NotEqual(-1, tile);
 
-            // The pointer goes to a point 45 pixels right of and below the Meadow tile's Position,
+            // The pointer goes to a point 45 pixels right of and below the level's tile Position,
             // and each pointer action runs two frames.
-            fixture.PointerTo(GameFixture.Field<System.Collections.Generic.List<MenuItem>>(levels, "levelSelectEntry")[meadow].Position + new Vector2(45, 45));
+            fixture.PointerTo(GameFixture.Field<System.Collections.Generic.List<MenuItem>>(levels, "levelSelectEntry")[tile].Position + new Vector2(45, 45));
             fixture.Pointer("mousedown 1");
             fixture.Pointer("mouseup 1");
 
@@ -142,8 +145,31 @@
             // adds the game, so the game is the only screen left.
             fixture.Frames(90);
             Game1 game = Assert.IsType<Game1>(fixture.Screens.GetScreens().Single());
-            Assert.Equal("Meadow.xml", GameFixture.Field<string>(game, "levelString"));
+            Assert.Equal(level + ".xml", GameFixture.Field<string>(game, "levelString"));
             Assert.Equal(2, GameFixture.Field<System.Collections.Generic.List<Player>>(game, "players").Count);
+        }
+
+        [Fact]
+        public void EveryLevelTileHasItsOwnPlace()
+        {
+            LevelSelectScreen levels = ShowLevelSelect();
+            List<MenuItem> tiles = GameFixture.Field<List<MenuItem>>(levels, "levelSelectEntry");
+
+            // A click 45 pixels right of and below a tile's Position picks that tile, so two tiles
+            // on the same Position would take the same click and one could never be chosen.
+            Assert.Equal(tiles.Count, tiles.Select(t => t.Position).Distinct().Count());
+        }
+
+        // Puts the background, the main menu and a level select screen on the manager. Screens
+        // start at transition position 1 and only move on over frames, so 40 frames run before
+        // the screen is handed back for the pointer to act on.
+        LevelSelectScreen ShowLevelSelect()
+        {
+            MainMenuScreen menu = new MainMenuScreen(fixture.Graphics, fixture.Game.Content);
+            LevelSelectScreen levels = new LevelSelectScreen(fixture.Graphics, fixture.Game.Content, 0);
+            fixture.Show(new BackgroundScreen(), menu, levels);
+            fixture.Frames(40);
+            return levels;
         }
     }
 }
